Rotation can only turn an object over a fixed number of seconds, and it misbehaves on larger turns. A turn of 270 degrees goes the short way round, 90 degrees backwards, and a whole 360 degree turn does not move at all, so spinning wheels and similar props cannot be driven through it. A time of zero or less leaves the object in a broken or endlessly looping state. Rotation should also accept a speed in degrees per second, the way Translation already accepts a MoveType. Existing three-argument calls must keep their timing and end rotation.

Today Rotation takes the start rotation and builds an end rotation as the start times Quaternion.Euler(degrees). It then advances t by Time.deltaTime times a rate of 1 / time and sets the rotation to Quaternion.Slerp between the two. Slerp interpolates between two orientations along the shortest arc, so the loop only knows where the turn ends, not how far it is meant to travel.

That is the root of the direction problem. For degrees of (0, 270, 0) the end orientation is the same as a turn of -90 about y, so Slerp takes the object 90 degrees the wrong way. For (0, 360, 0) the end orientation equals the start, and the object stands still for the whole duration. Anything meant to spin, such as a wheel, cannot be animated through this coroutine. The end state is right, but the motion is not.

The time handling has gaps too. With a time of 0 the rate is infinite. If the first frame has a positive deltaTime, t becomes infinite and Slerp clamps it, which is fine. If time is stopped, deltaTime is 0, and 0 times infinity gives NaN, which is passed straight into Slerp before the loop exits. With a negative time, the rate is negative, t only falls, Slerp clamps it to 0, and the loop never ends.

I want to keep the rotation relative to startRotation but build each frame as startRotation * Quaternion.Euler(degrees * Mathf.Min(t, 1f)). Scaling the Euler angles keeps the size and sign the caller asked for, so 270 turns 270 and 360 makes a full revolution. The Mathf.Min keeps the last frame from overshooting, since t usually passes 1 by a fraction of a frame. At t of 1 the value is exactly startRotation * Quaternion.Euler(degrees), the same end rotation as today. I thought about keeping Slerp and chaining it in steps of under 180 degrees, but that adds bookkeeping and still needs a rule for multi-axis input. Scaling the angles is simpler and states the intent directly.

The speed mode follows the pattern Translation already uses. When moveType is MoveType.Time the rate is 1 / value. Any other MoveType falls to the else branch, exactly as in Translation, and there value is read as degrees per second. For that I need a length for the turn. I take degrees.magnitude: for a single axis it is exactly the angle turned. For mixed axes, such as (90, 90, 0) with a magnitude of about 127.3, it is an approximation, but a consistent one. For the same reason, a mixed-axis turn now travels through the scaled Euler angles instead of the great arc. At t of 0.5 it sits at Euler(45, 45, 0), not at the Slerp midpoint, while still ending at the same place.

The existing three-argument Rotation stays, with the same name and parameters. It hands over to the new four-argument form with MoveType.Time, through StartCoroutine the way the short Translation hands over to the long one. One caller starts Rotation(wheel.transform, new Vector3(0, 90, 0), 0.5f) on MoveObjects.use. Under the present lines that gives a rate of 2, so it takes about half a second and ends at start * Euler(0, 90, 0). Under the new lines the rate is still 2 and the end is the same. Because the turn is about one axis, Euler(0, 90t, 0) follows the same path Slerp did. In speed mode, the same (0, 90, 0) turn at a value of 180 gives a rate of 180 / 90 = 2, so it also takes half a second.

For the edge cases, a turn with zero magnitude, or a time of zero or less in time mode, sets the end rotation at once and stops. That avoids both the NaN and the endless loop. A speed of zero or less with a real turn could never arrive, so the object is left where it is and the coroutine ends. Pausing keeps working as before: deltaTime is 0, t holds, and the loop waits a frame at a time.

The header comment describes Rotation as turning over a set time, so it has to mention the speed mode and the fact that large turns keep their direction. The inline comment explaining the rate stays correct for time mode, and I extend it with the speed example. Translation is untouched.

A test should pin down several things. A (0, 360, 0) turn over one second should be about 180 degrees from the start halfway through and back at the start when it ends. A (0, 270, 0) turn should pass through positive 135 about y at the midpoint, not negative 45. The speed mode should finish a 90 degree turn at 180 degrees per second in about half a second. A time of 0 should land on the end rotation without any NaN, and the existing 0.5 second wheel call should still end at 90 degrees.

@@ -2,7 +2,8 @@
  * Provides coroutines for moving and rotating objects; the first instance to wake is stored in the
  * static use field so other scripts can reach it. Translation drives an object's y toward 5 on
  * each frame while its Bullet stays active, and ends once y is no longer above 5. Rotation turns
- * an object by given Euler degrees over a set time.
+ * an object by given Euler degrees, either over a set time or at a set speed in degrees per second;
+ * turns of 180 degrees or more, including whole turns, keep their direction.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,38 @@
 
 public virtual IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float time)
 {
+	// A plain time keeps its meaning: the turn takes time seconds.
+	yield return StartCoroutine(Rotation(thisTransform, degrees, time, MoveType.Time));
+}
+
+public virtual IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float value, MoveType moveType)
+{
 	Quaternion startRotation = thisTransform.rotation;
 	Quaternion endRotation = thisTransform.rotation * Quaternion.Euler(degrees);
-	// rate makes t reach 1 after time seconds: with a time of 0.5, each second adds 2 to t.
-	float rate = 1f / time;
+	// The length of the turn in degrees; a speed is taken as degrees per second along it.
+	float angle = degrees.magnitude;
+	// No turn at all, or no time to make it in, finishes at once.
+	if(angle <= 0 || (moveType == MoveType.Time && value <= 0))
+	{
+		thisTransform.rotation = endRotation;
+		yield break;
+	}
+	// A speed of zero or less would never arrive, so the object is left as it is.
+	if(moveType != MoveType.Time && value <= 0)
+		yield break;
+	// rate makes t reach 1 after time seconds: with a time of 0.5, each second adds 2 to t. At a
+	// speed of 180, a 90 degree turn also adds 2 to t each second.
+	float rate = 0;
+	if(moveType == MoveType.Time)
+	    rate = 1f / value;
+	else
+		rate = value / angle;
 	float t = 0;
 	while(t < 1f){
 	t += Time.deltaTime * rate;
-	thisTransform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+	// The angles are scaled rather than slerped, so turns of 180 degrees or more keep their
+	// direction and a full turn of 360 comes round instead of standing still.
+	thisTransform.rotation = startRotation * Quaternion.Euler(degrees * Mathf.Min(t, 1f));
 	yield return null;
 	}
 }
